When a family filter's location covers several levels of the hierarchy, only the first object found to have the family is checked. If that object's values fail the property filters, the instance is rejected, even when a parent has the same family with values that pass. Users searching at any level therefore miss instances. Such a filter should match when any covered level has the family with values passing all property filters. Those values must come from one level, never a mixture. Filters for a single level and filters asking for absence must keep their results.

A family filter that asks for presence is decided in two separate steps today. `TryGetFamilyValues` first walks the hierarchy and returns one owner with one set of values, and `familyFilter.PropertyFilters.All` then judges that set. The walk knows nothing about the property filters. Its selector returns `found` as soon as `TryGetValues` succeeds for the `facadeId`, so the search is over before any value has been examined.

That is harmless when the location names a single object, because there is only one candidate. It matters for `FamilyLocation.AnyLevel`, where several objects may carry the same family. The nearest one probably comes first in the walk, and it hides every other one. If its values fail, the method returns false and nothing goes back to look at the next level. A user who asks for a family at any level with a certain value would reasonably expect a parent with that value to count.

Take a filter with `FamilyLocation.AnyLevel` and one property filter that requires a value greater than 10. The object has the family with the value 5, and its parent has it with 20. Under the present code, the walk stops at the object, the property filter rejects 5, and the result is false. With the check moved into the walk, the object's selector call yields null, the walk goes on to the parent, 20 passes, and the result is true.

The selector passed to `TryFindInHierarchy` is the natural place for this. Returning null there already means that this object does not have what is wanted. The absence branch depends on the same meaning: for `AbsenceFamilyLocation.AllLevels` it passes `FamilyLocation.AnyLevel` and expects the walk to look past an object without the family. If the selector also returns null for an object whose values are not accepted, the existing walk does the rest, and I need no second traversal. The implementation of `TryFindInHierarchy` still has to be checked to confirm that it continues after a null at each level.

The alternative is a loop in `DoesMatch` that tries the levels one by one, building a new `FamilyLocationInHierarchy` for each. That would make this class responsible for knowing how many levels there are and what the number in that constructor means for each kind of location. The shared walk already has that knowledge, so I prefer to leave it there and only tell it which objects are acceptable.

Once the property check runs inside the walk, neither branch needs the owner or the values afterwards. The absence branch already discards both. I therefore replace `TryGetFamilyValues` with a yes-or-no helper, `HasFamily`, which takes a predicate over the current object and its values. This also removes the fallback assignments, including `values = null!`, which exist only to satisfy the out parameters. The predicate is a `Func`, so the file needs `using System;`.

All property filters of one family filter must hold on the same object. Suppose two property filters each require a value greater than 10, the object has 20 and 1 for the two fields, and its parent has 1 and 20. The present code returns false, and it must stay false, because neither level passes both filters. Since the predicate applies `PropertyFilters.All` to one object's values at a time, values from different levels are never combined. `DoesMatch` for a property filter also receives the current object as `owner`, so the owner and the values always belong together.

Absence must not change its meaning. A family whose values fail some property filter is still present, so that branch passes a predicate that always returns true and goes on ignoring property filters, as it does now. A presence filter without property filters also keeps its result: `All` over an empty sequence is true, so any covered object with the family is accepted. For a location that names one object, the outcome is the same whether the values are rejected inside the walk or after it.

The visible effect is therefore one-directional. A presence filter over several levels can turn from false to true, but never from true to false, because an object that is accepted today is still accepted. Some searches will return more instances, which is the purpose. The cost is that property filters may now be evaluated on more than one level, but only after an earlier level has failed. The class summary describes the matching rules in words, so it has to state that a multi-level location is searched until a level passes.

Tests should pin down the 5 and 20 case at any level, and the same data with `FamilyLocation.Self`, which must remain false. They should also cover the case where each level satisfies only one of two property filters, and an absence filter with `AbsenceFamilyLocation.AllLevels` where only the parent has the family, which must be false. One more test should check that the expression receives the parent as owner when the parent's values are the ones being judged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Eldeza.Core.Container.Attributes;
@@ -14,8 +15,10 @@
 /// <summary>
 /// Matches instances against instance filters (written from the filter contracts of Eldeza.ModelsRepository.BasicData and their
 /// callers, Eldeza.TableView.DataProvider and Eldeza.Import.CommandHandlers): an instance passes a list of filters when it passes one of them; a filter
-/// when it passes each of its family filters; a family filter that asks for the family when the
-/// object has it where the filter's location says and each property filter holds on its values, one
+/// when it passes each of its family filters; a family filter that asks for the family when an
+/// object the filter's location covers has it and each property filter holds on the values of that
+/// object (a location that covers several levels is searched until one level passes; the values of
+/// different levels are never combined), one
 /// that asks for its absence when neither the object nor (for <see cref="AbsenceFamilyLocation.AllLevels"/>)
 /// its parents have it. A property filter holds when the field has a value, the object it references
 /// passes the filter on referenced objects (if any), and the expression holds for the value.
@@ -59,16 +62,12 @@
         if (familyFilter.Condition == FilterByFamilyCondition.NotContains)
         {
             var anyLevel = familyFilter.AbsenceFamilyLocation == AbsenceFamilyLocation.AllLevels;
-            return !TryGetFamilyValues(objectWithEveryFamily, familyFilter.FacadeId,
-                new FamilyLocationInHierarchy(anyLevel ? FamilyLocation.AnyLevel : FamilyLocation.Self, 0), out _, out _);
+            return !HasFamily(objectWithEveryFamily, familyFilter.FacadeId,
+                new FamilyLocationInHierarchy(anyLevel ? FamilyLocation.AnyLevel : FamilyLocation.Self, 0), (_, _) => true);
         }
 
-        if (!TryGetFamilyValues(objectWithEveryFamily, familyFilter.FacadeId, familyFilter.FamilyLocation, out var owner, out var values))
-        {
-            return false;
-        }
-
-        return familyFilter.PropertyFilters.All(propertyFilter => DoesMatch(owner, values, propertyFilter, generatedId));
+        return HasFamily(objectWithEveryFamily, familyFilter.FacadeId, familyFilter.FamilyLocation,
+            (owner, values) => familyFilter.PropertyFilters.All(propertyFilter => DoesMatch(owner, values, propertyFilter, generatedId)));
     }
 
     private bool DoesMatch(IObjectWithEveryFamily owner, IPropertyValuesProvider values, IPropertyFilter propertyFilter, uint? generatedId)
@@ -92,22 +91,17 @@
     }
 
     /// <summary>
-    /// The values of the family on the object the location names (Eldeza.ModelsRepository.BasicData's hierarchy walk).
+    /// Whether an object the location covers has the family with values that <paramref name="areValuesAccepted"/> accepts.
+    /// An object whose values are not accepted counts as one without the family, so the hierarchy walk goes on to the
+    /// next level the location covers.
     /// </summary>
-    private static bool TryGetFamilyValues(IObjectWithEveryFamily objectWithEveryFamily, FamilyFacadeId facadeId, FamilyLocationInHierarchy location,
-        out IObjectWithEveryFamily owner, out IPropertyValuesProvider values)
+    private static bool HasFamily(IObjectWithEveryFamily objectWithEveryFamily, FamilyFacadeId facadeId, FamilyLocationInHierarchy location,
+        Func<IObjectWithEveryFamily, IPropertyValuesProvider, bool> areValuesAccepted)
     {
-        if (objectWithEveryFamily.TryFindInHierarchy(location,
-                current => current.FamiliesPropertyValuesProvider.TryGetValues(facadeId, out var found) ? found : null,
-                out var foundOwner, out var foundValues))
-        {
-            owner = foundOwner;
-            values = foundValues;
-            return true;
-        }
-
-        owner = objectWithEveryFamily;
-        values = null!;
-        return false;
+        return objectWithEveryFamily.TryFindInHierarchy(location,
+            current => current.FamiliesPropertyValuesProvider.TryGetValues(facadeId, out var found) && areValuesAccepted(current, found)
+                ? found
+                : null,
+            out _, out _);
     }
 }
